A full tree walk stops short at compute expressions. When a visitor is run over a TComputeExpr with acceptChildren, it gets preVisit and postVisit for that node and nothing for the expression it holds, so columns and calls inside a COMPUTE argument go unnoticed by anything that collects them. We want acceptChildren to visit the held expression and everything beneath it, between the node's own two callbacks. A node with no expression must still be walkable. The accept method must keep visiting the single node only, because existing visitors depend on that.

TComputeExpr has two ways in for a visitor, accept and acceptChildren, and right now they do exactly the same thing: call preVisit on the node, then postVisit on the node. The comment inside acceptChildren says so outright, noting that a visitor reaches this node but not expr through either entry point. With a name like acceptChildren and a child sitting in the expr field, that is the defect. Nothing fails and nothing is thrown; the walk simply comes back having skipped part of the tree.

The consequence matters most to visitors that gather things, such as one that collects column references by overriding the callback for TExpression. For a compute item whose argument is an expression over a column named amount, such a visitor is told that a compute expression exists and never hears about amount. It has no sign that anything was left out, so its result looks complete when it is not.

The fix belongs in acceptChildren alone. It would be tempting to make both methods descend, since they are twins today, but accept has callers that rely on it stopping at the node. The script generator visitor calls accept on each TComputeExpr in a compute clause item, and then visits the argument itself through getExpr().accept(this). If accept also descended, that argument would be handled a second time and the generated script would probably repeat it. So accept keeps its two calls, and I put a comment there explaining why it must not be brought into line with the other method.

The next choice is which method to call on the held expression. Calling accept on it would follow the pattern the script generator uses, but that is a visitor steering its own descent. If accept on a TExpression means what it means here, the walk would gain one level and stop again, missing the operands of something like price * quantity. Calling acceptChildren on the expression passes the full walk along, and the method is already part of the node contract, since this class overrides it. I still have to check that the TExpression override descends into its operands; that is probably so, and if it is not, the gap is in that class and this call remains the right one.

Order matters too. The expression goes between preVisit and postVisit, so that a visitor can keep a stack or a depth counter and know that everything arriving between the two callbacks lies inside this compute expression. I also read the field after preVisit returns instead of saving it beforehand. A rewriting visitor may replace the expression from within preVisit, and it should then see its replacement walked and not the one it has just discarded.

The constructor sets expr to null, so a freshly built node has nothing to descend into. Today acceptChildren works on such a node, and it has to go on working, which makes the null test part of the descent and not a general hardening measure. I note this beside the constructor assignment, because that is where the empty state comes from. The type needs no special treatment: czx or any other value, the walk depends only on whether an expression is held.

To put values on it, take a node holding a single TExpression for amount. Under the present lines acceptChildren produces preVisit(compute) and postVisit(compute), and that is all. Under the new lines it produces preVisit(compute), then whatever the walk of the amount expression reports, then postVisit(compute). For new TComputeExpr() with nothing set, both the present and the new lines give just preVisit(compute) followed by postVisit(compute). Calling accept on either node gives the same two callbacks before and after.

There is one change callers can notice beyond the extra callbacks. A visitor that descends by hand from its preVisit, using getExpr, and is also driven by acceptChildren will now meet the expression twice. The script generator enters compute expressions through accept, so that route is safe, but any other visitor written as a workaround for the gap should be looked for. I leave a remark at getExpr saying which entry point goes with manual descent, and the class summary has to change as well, since it says that visiting never goes into the expression.

A test should use a recording visitor and pin down four things: acceptChildren reports the expression strictly between the two compute callbacks, a nested operand is reached as well as the top expression, an empty node yields only its own pair, and accept on a filled node still yields only that pair. A fifth case worth having replaces the expression during preVisit and checks that the new one is walked.

@@ -1,8 +1,11 @@
 /*
  * Pairs an EComputeFunctionType with a TExpression argument as a parse tree node. The constructor
  * defaults the type to czx with no expression, and init or the setters fill both values. doParse
- * forwards to the held expression. Visiting calls preVisit and postVisit on this node only and
- * does not descend into the expression.
+ * forwards to the held expression.
+ *
+ * The two visiting methods differ in reach. accept calls preVisit and postVisit on this node only
+ * and leaves any descent to the visitor. acceptChildren makes the same two calls and walks the
+ * held expression, with everything beneath it, between them.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,6 +21,8 @@
         {
             // czx stays the type until init or setComputeFunctionType replaces it.
             this.computeFunctionType = EComputeFunctionType.czx;
+            // With no expression yet, acceptChildren has nothing to descend into and visits this
+            // node alone.
             this.expr = null;
         }
 
@@ -36,6 +41,9 @@
         [LineNumberTable(19)]
         public virtual TExpression getExpr()
         {
+            // A visitor that descends by hand through this getter should enter the node with
+            // accept. Under acceptChildren the expression is walked anyway, so it would be
+            // visited twice.
             return this.expr;
         }
 
@@ -65,6 +73,9 @@
         [LineNumberTable(new byte[] { 159, 132, 162, 104, 106 })]
         public override void accept(TParseTreeVisitor v)
         {
+            // Only this node is visited here, on purpose. Visitors that handle the argument
+            // themselves in preVisit rely on it, and descending here as well would make them
+            // process the expression a second time.
             v.preVisit(this);
             v.postVisit(this);
         }
@@ -72,9 +83,17 @@
         [LineNumberTable(new byte[] { 159, 130, 66, 104, 106 })]
         public override void acceptChildren(TParseTreeVisitor v)
         {
-            // This is the same pre/post pair as accept, so a visitor reaches this node but not
-            // expr through either entry point.
             v.preVisit(this);
+
+            // expr is read only after preVisit returns, so a visitor that replaces it there has
+            // the replacement walked. The call is acceptChildren and not accept, so that the walk
+            // carries on below the top expression.
+            if (this.expr != null)
+            {
+                this.expr.acceptChildren(v);
+            }
+
+            // postVisit comes last, so everything reported since preVisit lies inside this node.
             v.postVisit(this);
         }
 
